The item set re-marks its items as valid or invalid every time protocol settings are initialized, but it tells nobody. Code that has already read those states, such as a list of available items, keeps showing the old result with no signal to refresh, while a localization change does get announced. The item set class should offer a similar notification for validity. It should come once per pass, after every item has its new state, and on every pass even if no state ended up different. Which items count as valid must not change.

The set announces one kind of change and keeps quiet about another. UpdateLocalization walks the items and then calls OnItemsLocalizationUpdated, so anyone showing item names can refresh. ToolsServiceOnProtocolSettingsInitialized also walks every slot and writes a new validity state through SetValidState, but it simply returns at the end. A consumer that read the states earlier has no way to learn from the set that they may now be different.

A consumer could listen to the tools service's ProtocolSettingsInitialized directly, but that is fragile. Handlers of a C# event run in subscription order, so one attached before this set's own handler would run first and read the states from before the pass. The only object that knows when the pass has finished is the set itself, so the signal belongs here. I want it as a plain Action event named ItemsValidityUpdated, next to ItemsLocalizationUpdated and shaped like it.

The validity loop exists twice, once at the end of the constructor and once in the settings handler, with the same steps: skip a null slot, call ValidateItem, store the result. Adding a raise to only one copy would work, but it would leave two loops that must stay in step. I prefer one private UpdateValidity that does the loop and then calls OnItemsValidityUpdated, matching how UpdateLocalization is built. The constructor and the handler both become a single call to it. The loop body moves over as it stands, including the write through _items[item.Id], so the stored results are the same as today.

I considered raising the event only when some state really flips. That needs the previous state of each item, which means either reading it back from Item or keeping a parallel array here. I only see SetValidState being used in these loops, and I would have to check what Item exposes for reading. The localization event is raised after each run without comparing anything, so an unconditional raise is consistent, and a spare refresh is cheap for something that happens when protocol settings arrive. The doc comment on the event should say this, so nobody takes it as proof of a difference.

Take an item with id 324 that ValidateItem rejects under the settings present at construction. If new settings then accept it, today's handler calls SetValidState(true) on it and ends, so a list built earlier still leaves the item out. With the shared method the same SetValidState(true) happens, the loop continues to the last slot, and then the event fires once; a handler that rebuilds the list finds 324 valid. If the settings are initialized a second time with identical content, every state is written again with the same value and the event fires again. An empty slot is skipped in both versions.

Timing matters in two places. The raise has to sit after the loop and not inside it, otherwise a handler could see low ids updated and high ids stale. The constructor's call also reaches the raise, but nobody outside can have attached a handler to an object still being constructed, so there it only sets the states. The comment above that call should say so. An exception thrown by a handler would travel back into whoever raised ProtocolSettingsInitialized, which is the same exposure the localization event already has towards its service.

One limit is worth stating. StoreService holds the set as IItemSet, so code like that can subscribe only once the interface declares the event too. Adding a public event to the class breaks nothing for existing callers, and extending the interface is a separate step that requires checking for other implementers first.

A test should build the set with a tools service stub, attach a handler, swap the valid lists and raise ProtocolSettingsInitialized. It should pin that the handler runs exactly once per raise, that both a low and a high id already carry their new state inside the handler, and that a repeat with unchanged settings still notifies. It should also check that raising with no handler attached does not throw, and that a localization change does not trigger the validity event.

@@ -4,8 +4,9 @@
  * through AddItem. Init then attaches the mesh builder to every item. After that the constructor
  * localizes each item, groups item ids by category, and marks each item valid or invalid against
  * the protocol settings from the tools service. The validity pass runs again when the tools
- * service reports that protocol settings are initialized. Localization runs again whenever the
- * localization service reports a change, and ItemsLocalizationUpdated is raised after each run.
+ * service reports that protocol settings are initialized, and ItemsValidityUpdated is raised
+ * after each pass. Localization runs again whenever the localization service reports a change,
+ * and ItemsLocalizationUpdated is raised after each run.
  */
 using System;
 using System.Collections.Generic;
@@ -66,22 +67,21 @@
 			}
 
 			// Overrides any validity state set earlier in AddBlockSet and AddItem with the result
-			// of ValidateItem.
-			for (int i = 0; i < _items.Length; i++)
-			{
-				Item item = _items[i];
-				if (item == null) 
-					continue;
-				
-				bool isValid = ValidateItem(item);
-				_items[item.Id].SetValidState(isValid);
-			}
+			// of ValidateItem. No outside handler can be attached yet, so here this call only sets
+			// the states.
+			UpdateValidity();
 		}
 
 		/// <summary> <para> Occurs when a item localization was updated.</para> </summary>
 		public event Action ItemsLocalizationUpdated;
 
 		/// <summary>
+		/// Occurs after every item was checked against the protocol settings again, even if no
+		/// item ended up with a different state.
+		/// </summary>
+		public event Action ItemsValidityUpdated;
+
+		/// <summary>
 		/// Returns null for a negative id, an id of 6001 or more, or an empty slot;
 		/// ItemStackFactory relies on that null to build a placeholder item.
 		/// </summary>
@@ -97,15 +97,7 @@
 		
 		private void ToolsServiceOnProtocolSettingsInitialized()
 		{
-			for (int i = 0; i < _items.Length; i++)
-			{
-				Item item = _items[i];
-				if (item == null)
-					continue;
-
-				bool isValid = ValidateItem(item);
-				_items[item.Id].SetValidState(isValid);
-			}
+			UpdateValidity();
 		}
 
 		#endregion
@@ -384,6 +376,29 @@
 			}
 			OnItemsLocalizationUpdated();
 		}
+
+		private void OnItemsValidityUpdated()
+		{
+			ItemsValidityUpdated?.Invoke();
+		}
+
+		/// <summary>
+		/// Marks every item first and raises ItemsValidityUpdated once at the end, so handlers
+		/// never see a half-updated set.
+		/// </summary>
+		private void UpdateValidity()
+		{
+			for (int i = 0; i < _items.Length; i++)
+			{
+				Item item = _items[i];
+				if (item == null)
+					continue;
+
+				bool isValid = ValidateItem(item);
+				_items[item.Id].SetValidState(isValid);
+			}
+			OnItemsValidityUpdated();
+		}
 		
 		/// <summary>
 		/// When Id equals BlockId, only the item id must be listed in ValidItemTypes. Otherwise
